The authentication response parser finds the sid by scanning for quoted text, not by following the JSON. A string value that happens to read sid ends the search with no result. A sid inside a nested object is returned if it comes before the response's own. Escape sequences in the value come back undecoded, and an escaped quote cuts the value short. Only the sid member of the outermost object should count, and its value should come back decoded. A value that is cut off before its closing quote, or badly escaped, should give null, because a wrong sid is worse than none.

The parser has one job, which is to pull the sid out of an authentication response. The sample response in the comment shows the shape: an outermost object with a code member that is itself an object, and the sid as a sibling after it. The comment also states the present method, which is to search for the quoted word and then look for a colon and a quote from that position. That works on the sample, but it relies on the word never turning up anywhere else.

The first cause of trouble is that Parse has no idea where in the document it is. Every quote leads to MATCH, and the first string equal to SIDNAME wins, whether it is a member name, a plain value or a name several objects deep. Once it matches, the loop ends with whatever STRINGVAL returns, so a false match is final.

The second cause is in MATCH. It returns false at the first character that differs, which leaves the reader in the middle of the string. Parse then meets that string's closing quote and treats it as the opening of another one. This mostly goes unnoticed, because a colon or comma after the quote fails the comparison too. But it means the scan cannot tell the inside of a string from the outside, and any attempt to count braces on top of it would also count braces that are only text.

The third cause is the value itself. The collecting loop stops at the first quote and appends every other character as it stands. A backslash has no meaning to it, so an escaped quote ends the value early and all other escapes are handed back in their written form. It also stops at the end of the input and returns what it has, as if the value were complete.

Take {"name":"sid","sid":"a1"}. Today the first string fails on its n, its closing quote fails on the colon, and the value sid then matches. STRINGVAL finds a comma where it wants a colon, and the result is null although a1 is there. With position tracking, the opening brace sets name to true, the string name does not match and clears it, the value sid matches but is ignored, the comma at depth 1 sets name again, and a1 is returned.

Take {"code":{"sid":"x"},"sid":"y"} next. Today the answer is x, because it comes first. Under the new rule the inner brace raises depth to 2 and name stays false there. The closing brace brings depth back to 1, the comma makes name true, and y is returned. For the value, "a\/b\u002Bc" comes back today with its backslashes in place and becomes a/b+c. The value "a\"b" comes back today as a followed by a lone backslash and becomes a"b.

I want one routine that reads a string from after its opening quote to its closing quote and decodes it on the way. READSTRING does that, and both MATCH and STRINGVAL rest on it. MATCH becomes a comparison of the whole decoded string with the wanted characters. Its result is the same for an unescaped name, but the reader now always ends up behind the string. That is what makes counting depth in Parse safe, since a brace inside a string never reaches the counter.

For position I use an integer and a boolean, not a stack of open containers. A stack would be needed to recognise member names at every level, but only the outermost level matters here, so depth 1 answers the question. The one imprecision is an outermost array, where a comma also sets name. A string sid in such an array can still end the search with null, but an array is not an authentication response, and the scan has no object there to take a sid from.

Another way is to check for a colon after every match and carry on if there is none. That needs a character of lookahead, and Peek on a StreamReader over a network stream can report the end merely because no data has arrived yet. It would also do nothing about nested objects. Knowing in advance that a name is due avoids both problems, and STRINGVAL can keep reading the colon itself.

Replacing the class with a real JSON library is tempting, but it is marked obsolete and would gain a dependency for a single field. The parser stays small, and its summary should say honestly how much of JSON it follows. The comment on the search needs the same correction, because looking for the word anywhere is no longer what happens.

Escapes go into ESCAPE, which covers the eight single-character forms and the four-digit \u form. Uri.IsHexDigit and Uri.FromHex handle the digits, and the System namespace already supplies them. Characters outside the basic plane arrive as two \u escapes, and appending the two halves one after the other gives the right string, so they need no special case.

A bad escape such as \q makes READSTRING give null, but it still reads on to the closing quote. Otherwise a harmless fault in some unrelated value would throw the scan out of step and lose a good sid further on. A \u with too few digits can swallow the closing quote as the bad digit, and I accept that for input that is broken anyway. End of input inside a string gives null as well, so {"sid":"a1 without its closing quote no longer yields a1.

An empty value keeps giving null, and the loop still stops at the first sid member of the outermost object even when its value is unusable. MATCH and STRINGVAL keep their names and signatures, in case something else in the assembly calls them. The change a caller could feel is a response that wraps everything in another object: its sid is found today and would not be afterwards. The documented shape has no such wrapper, but it is worth checking against the server that none is ever sent.

Tests should pin down the sample response first, since its @c member and its nested code object exercise the ordinary path. After that come sid as a value before the real member, a nested sid before and after the outer one, and braces and escaped quotes inside an unrelated string. For the value itself, I would cover each escape form, an upper and lower case \u, an empty string, a bad escape in the sid, a bad escape in another member, and input that ends inside the value.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Parses the responses from enduser authentication. Currently not a JSON 
-	/// parser but does the job for this response.
+	/// parser: it follows strings and nesting only as far as is needed to find
+	/// the sid of the response itself.
 	/// </summary>
     [System.Obsolete]
     internal class ParseAuthenticateResponse
@@ -14,10 +15,17 @@
 		private static readonly int EOS = -1;
 		private static readonly int QUOTE = '"';
 		private static readonly int COLON = ':';
+		private static readonly int COMMA = ',';
+		private static readonly int BACKSLASH = '\\';
+		private static readonly int LBRACE = '{';
+		private static readonly int RBRACE = '}';
+		private static readonly int LBRACKET = '[';
+		private static readonly int RBRACKET = ']';
 
 		// Auth response 
 		//     {"@c":".AuthenticateEnduserResponse","code":{"value":0,"name":"AuthMessageCode::OK"},"sid":"<sid>","ssid":"<ssid>"}
-		//     search for "sid", then from that pos search for : and "
+		//     search for the name "sid" in the outermost object, then from that
+		//     pos search for : and "
 		
 		private static readonly char[] SIDNAME = new char[] {'s', 'i', 'd'};
 
@@ -30,6 +38,8 @@
 			StreamReader r = new StreamReader(stream);
 			
 			string sid = null;
+			int depth = 0;
+			bool name = false; // true where the outermost object may have a name next
 			
 			while (true)
 			{
@@ -45,13 +55,31 @@
 				
 				if (c == QUOTE)
 				{
-					// it's a match if we then have sid" not sjr
-					if (MATCH(r, SIDNAME)) 
+					// read the string in any case, so that the next quote opens a new one
+					bool match = MATCH(r, SIDNAME);
+
+					// a value or a nested name that reads sid does not count
+					if (name && match)
 					{
 						sid = STRINGVAL(r);
 						//and then get quoted value of it
 						break;
 					}
+					name = false;
+				}
+				else if (c == LBRACE || c == LBRACKET)
+				{
+					depth++;
+					name = depth == 1 && c == LBRACE;
+				}
+				else if (c == RBRACE || c == RBRACKET)
+				{
+					depth--;
+					name = false;
+				}
+				else if (c == COMMA)
+				{
+					name = depth == 1;
 				}
 			}
 			
@@ -73,39 +101,8 @@
 
 		internal static bool MATCH(StreamReader r, char[] str) 
 		{
-			int pos = 0;
-			int i = 0;
-			
-			while (true)
-			{
-				int c = r.Read();
-
-				if (c == EOS) 
-				{
-					break;
-				}
-
-				// first 3 must be an exact match
-				if (c == QUOTE)
-				{
-					return pos == str.Length;
-				}
-				else 
-				{
-					if (i >= str.Length)
-						return false;
-					
-					if (c == str[i]) {
-						pos++;	
-					}
-					else 
-					{
-						return false;
-					}
-				}
-				i++;
-			}
-			return false;
+			// reads to the closing quote even if the string turns out to differ
+			return READSTRING(r) == new string(str);
 		}
 
 		// Not an exact match since it tolerates whitespace before and after colon
@@ -133,7 +130,7 @@
 				return null;
 			}
 			
-			// collect the string until closed quotes
+			// the value must open with a quote
 			while(true)
 			{
 				c = r.Read();
@@ -154,6 +151,17 @@
 				return null;
 			}
 			
+			string val = READSTRING(r);
+
+			return val != null && val.Length > 0 ? val : null;
+		}
+
+		// Collects and decodes a string until closed quotes, the opening quote is
+		// already read. Null if the input ends first or an escape is not valid.
+		internal static string READSTRING(StreamReader r)
+		{
+			int c;
+			bool valid = true;
 			StringBuilder buf = new StringBuilder();
 
 			while(true)
@@ -167,13 +175,65 @@
 				
 				if (c == QUOTE)
 				{
-					break;
+					return valid ? buf.ToString() : null;
+				}
+				
+				if (c == BACKSLASH)
+				{
+					c = ESCAPE(r);
+
+					// the rest of the string still has to be read
+					if (c == EOS)
+					{
+						valid = false;
+						continue;
+					}
 				}
 				
 				buf.Append((char)c);
 			}
 			
-			return buf.Length > 0 ? buf.ToString() : null;
+			return null;
+		}
+
+		// Reads what follows a backslash and returns the character it stands for,
+		// or EOS if it is not a valid escape
+		internal static int ESCAPE(StreamReader r)
+		{
+			int c = r.Read();
+
+			switch (c)
+			{
+				case '"':
+				case '\\':
+				case '/':
+					return c;
+				case 'b':
+					return '\b';
+				case 'f':
+					return '\f';
+				case 'n':
+					return '\n';
+				case 'r':
+					return '\r';
+				case 't':
+					return '\t';
+				case 'u':
+					break;
+				default:
+					return EOS;
+			}
+
+			// four hex digits
+			int val = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				c = r.Read();
+				if (c == EOS || !Uri.IsHexDigit((char)c))
+					return EOS;
+				val = val * 16 + Uri.FromHex((char)c);
+			}
+			return val;
 		}
 	}
 }
